The status spell tests only ever have god 0 cast, so nothing shows that enemies and friends are counted from the caster's side. A spell that always treated god 1's soldiers as the enemy would pass. Let these tests cast for either god, and run both the one-shot and the area case from each side. Also cover the two gods' areas lying over the same ground, each slowing only the other side and ending on its own time. The area test should also check that the caster's own soldier is spared while the area is still active, not only after it ends.

The helper that casts a spell passes m_units.Gods(0) every time, and its own comment says so: every cast is made by god 0, so god 1's soldiers are the enemies. Both tests then build their soldiers to match, with a literal 1 for each enemy and a literal 0 for each friend. The side of the caster is therefore a constant across the whole set of checks, although it is the very thing that decides who gets which effect.

The weakness is easy to state with a wrong implementation in mind. Suppose a spell took "enemy" to mean "belongs to god 1" instead of "does not belong to the caster". With god 0 casting, the two readings pick the same soldiers, so enemy gets the slow, friend gets the armor, and nothing fails. Only a cast by god 1 can tell the readings apart, and today there is no way to ask the helper for one.

So the first need is an argument for the casting god. I put it first, as in Cast(caster, "Spell_Status", Vector3.zero), because the calls to Soldier also start with the god. I make it required and not a default of 0: the helper is private, it has few callers, and a silent default is how the caster became invisible in the first place. The comment inside the helper becomes false, so it now says that sides are counted from the casting god.

For the existing cases I prefer to run the same bodies twice over writing mirrored copies. Each test becomes a theory with the inputs 0 and 1, and a local opponent is 1 - caster. The soldiers are then created as Soldier(opponent, ...) or Soldier(caster, ...) with their positions untouched. A copied test would double the setup and could drift from its twin, while a theory keeps one description of the rule. The attributes come from the test library already in use.

Take the one-shot test with caster 0. Opponent is 1, so enemy is still god 1's soldier at (1, 0, 0) and friend is still god 0's at (0, 0, 1), exactly the present setup. With caster 1, opponent is 0: enemy is now god 0's soldier at (1, 0, 0), and the spell is cast for god 1. A spell that hard-wires god 1 as the enemy would leave that soldier without the slow and give it to the friend instead, which the checks, written in terms of those roles, should catch.

There is a second gap in the area test, and running it from both sides makes it more pressing. The friend is checked only once, in the group of assertions at the end, next to the one that expects the stayer to be free of the slow. By then the area's time has run out, and the comment there says the slow is expected to be cleared from everyone left inside. A friend who was wrongly slowed would probably have been cleared along with the rest.

With concrete values: if the area slowed the friend at the cast, friend.HasStatusEffect(slow) would be true while the area lasts and false once it has ended. The present Assert.False then sees false and passes. I take a new value, friendSpared, at the same moment as stayerSlowed, when the area is still active. In the faulty case it is false and its Assert.True fails. The late check stays too, since it still says that nothing lingers on the friend.

The reading has to be taken before the long run of frames, not asserted after it, so it follows the pattern the test already uses: gather booleans on the way, assert them together at the end. I keep that order and simply place the new assertion beside stayerSlowed. A short comment explains why the moment matters, because otherwise the late check looks like a duplicate and someone could reasonably tidy the early one away.

Once either god can cast, another situation becomes expressible: both gods laying an area over the same ground. This is ordinary play, and neither theory touches it, since each has a single caster. Two things could go wrong. An area could lose track of its owner when another one overlaps it, or the end of one area could strip the effect that the other is still giving. I add one case for this, with one soldier per god and the same spell cast by both.

That case needs a second area spell, and the present setup for one is a run of lines inside the area test: the spell prefab, a game object parented under the inactive root, the StatusEffectArea component and its Status. I move this into a small private helper, AreaSpellPrefab, and let both tests use it. The comment about the area affecting opponents only moves along, reworded to speak of the caster's own soldiers, because "the god 0 friend" is no longer right when god 1 casts.

For the timing I use an area of 1 s and count at 0.02 s a frame, which agrees with the existing comment that puts the area test at 2.14 s. God 0 casts at time zero, and Cast itself runs two frames. After 28 more, at 0.6 s, god 1 casts. Thirty frames after that cast's own two, the first area is 1.24 s old and the second 0.64 s, so exactly one should remain. Another thirty take the second to 1.24 s as well. Every reading is at least 0.24 s from an ending, so a frame of delay in either direction does no harm.

The expected values in that case follow directly. After the first cast, god 1's soldier is slowed and god 0's is not. After the second, both are. At 1.24 s god 1's soldier is free again while god 0's still has the slow, and at the end neither has it and the manager's Areas is empty. I choose a radius of 5 with the soldiers 1 from the centre, so that some walking during the longer run should not carry them out and blur an ending with an exit.

One assumption remains to be checked when this runs: both casts use the same spell prefab, so each cast should set up its own running area and not share state through the prefab's OpponentStatusEffects. That is probably how the spell works, since a card can be played more than once. If it did share state, the reading at 1.24 s is the one that would show it, and that would be a true fault in the spell, not in the test.

Nothing else needs to change. The prefab values, positions and frame counts of the existing cases stay as they are, the input 0 reproduces them, and no assertion is removed or weakened. What the tests should now pin down is that the side is relative to the caster for both kinds of spell, that the caster's own soldier is spared during the area and not merely after it, and that overlapping areas of the two gods keep their own targets and their own clocks.

@@ -57,16 +57,31 @@
         return spell;
     }
 
-    private void Cast(string name, Vector3 at)
+    private void AreaSpellPrefab(string name, float radius, float duration, StatusEffect opponentStatus)
     {
-        // Every cast is made by god 0, so god 1's soldiers are the enemies.
-        SpellManager.Instance.InvokeSpellForGod(m_units.Gods(0), NetManager.Instance.GetPrefabIndex(name), at);
+        StatusEffectAreaSpell prefab = SpellPrefab<StatusEffectAreaSpell>(name, radius, duration);
+        var areaGo = new GameObject("Area");
+        areaGo.transform.SetParent(m_prefabRoot.transform, false);
+        StatusEffectArea area = areaGo.AddComponent<StatusEffectArea>();
+        area.Status = opponentStatus;
+        // The area component sits under the inactive root and affects opponents only, so the
+        // caster's own soldiers are never slowed.
+        prefab.OpponentStatusEffects = area;
+    }
+
+    private void Cast(int god, string name, Vector3 at)
+    {
+        // Enemies and friends are counted from the side of the casting god.
+        SpellManager.Instance.InvokeSpellForGod(m_units.Gods(god), NetManager.Instance.GetPrefabIndex(name), at);
         Engine.RunFrames(2);
     }
 
-    [Fact]
-    public void StatusEffectSpellGivesItsEffectsOnceToEnemiesAndFriendsInItsRadius()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StatusEffectSpellGivesItsEffectsOnceToEnemiesAndFriendsInItsRadius(int caster)
     {
+        int opponent = 1 - caster;
         StatusEffect slow = TestArena.Effect("Slowed", 1f, AttributeModifier.ModifierType.Slow, 0f);
         StatusEffect armor = TestArena.Effect("Armored", 1f, AttributeModifier.ModifierType.DamageReduction, 0f);
         TestArena.StatusEffectIndex(slow, armor);
@@ -76,12 +91,12 @@
         prefab.FriendlyStatus = armor;
         // Radius 2 around the origin: the enemy and friend 1 away are inside, and those 4 away are
         // outside.
-        Giant enemy = Soldier(1, new Vector3(1, 0, 0));
-        Giant farEnemy = Soldier(1, new Vector3(4, 0, 0));
-        Giant friend = Soldier(0, new Vector3(0, 0, 1));
-        Giant farFriend = Soldier(0, new Vector3(0, 0, -4));
+        Giant enemy = Soldier(opponent, new Vector3(1, 0, 0));
+        Giant farEnemy = Soldier(opponent, new Vector3(4, 0, 0));
+        Giant friend = Soldier(caster, new Vector3(0, 0, 1));
+        Giant farFriend = Soldier(caster, new Vector3(0, 0, -4));
 
-        Cast("Spell_Status", Vector3.zero);
+        Cast(caster, "Spell_Status", Vector3.zero);
         // The new position is about 1.41 from the centre, inside the radius, yet no slow is
         // expected. The spell applies its effects only at the cast.
         farEnemy.SetPos(new Vector3(1, 0, 1)); // walks in after the cast: too late
@@ -97,26 +112,22 @@
         Assert.Empty(farFriend.ActiveStatusEffects);
     }
 
-    [Fact]
-    public void StatusEffectAreaAddsTheEffectOnEntryRemovesItOnExitAndFromAllWhenTimeRunsOut()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StatusEffectAreaAddsTheEffectOnEntryRemovesItOnExitAndFromAllWhenTimeRunsOut(int caster)
     {
+        int opponent = 1 - caster;
         StatusEffect slow = TestArena.Effect("Mired", 1f, AttributeModifier.ModifierType.Slow, 0f);
         TestArena.StatusEffectIndex(slow);
-        StatusEffectAreaSpell prefab = SpellPrefab<StatusEffectAreaSpell>("Spell_Area", 2f, 2f);
-        var areaGo = new GameObject("Area");
-        areaGo.transform.SetParent(m_prefabRoot.transform, false);
-        StatusEffectArea area = areaGo.AddComponent<StatusEffectArea>();
-        area.Status = slow;
-        // The area component sits under the inactive root and affects opponents only, so the god 0
-        // friend is never slowed.
-        prefab.OpponentStatusEffects = area;
-        Giant stayer = Soldier(1, new Vector3(1, 0, 0));
+        AreaSpellPrefab("Spell_Area", 2f, 2f, slow);
+        Giant stayer = Soldier(opponent, new Vector3(1, 0, 0));
         // The leaver and the stayer start inside the radius of 2, while the comer at 5 is outside.
-        Giant leaver = Soldier(1, new Vector3(0, 0, 1));
-        Giant comer = Soldier(1, new Vector3(5, 0, 0));
-        Giant friend = Soldier(0, new Vector3(-1, 0, 0));
+        Giant leaver = Soldier(opponent, new Vector3(0, 0, 1));
+        Giant comer = Soldier(opponent, new Vector3(5, 0, 0));
+        Giant friend = Soldier(caster, new Vector3(-1, 0, 0));
 
-        Cast("Spell_Area", Vector3.zero);
+        Cast(caster, "Spell_Area", Vector3.zero);
         bool atCast = stayer.HasStatusEffect(slow) && leaver.HasStatusEffect(slow) && !comer.HasStatusEffect(slow);
         // The leaver moves out to 5 and the comer moves in to 1. Five frames later the area must
         // have removed and added the slow.
@@ -126,6 +137,9 @@
         bool leaverCleared = !leaver.HasStatusEffect(slow);
         bool comerSlowed = comer.HasStatusEffect(slow);
         bool stayerSlowed = stayer.HasStatusEffect(slow);
+        // Read while the area is active: once it has ended, a wrongly slowed friend could have
+        // been cleared with the rest.
+        bool friendSpared = !friend.HasStatusEffect(slow);
         // With the earlier seven frames this is 2.14 s, past the 2 s duration. The area is
         // expected to clear the slow from everyone left inside, leave the manager and destroy the
         // spell.
@@ -135,10 +149,42 @@
         Assert.True(leaverCleared);
         Assert.True(comerSlowed);
         Assert.True(stayerSlowed);
+        Assert.True(friendSpared);
         Assert.False(friend.HasStatusEffect(slow));
         Assert.False(stayer.HasStatusEffect(slow));
         Assert.False(comer.HasStatusEffect(slow));
         Assert.Empty(StatusAreaEffectManager.Instance.Areas);
         Assert.Null(Object.FindObjectOfType<StatusEffectAreaSpell>());
     }
+
+    [Fact]
+    public void OverlappingAreasOfBothGodsSlowOnlyTheOtherSideAndEndOnTheirOwnTime()
+    {
+        StatusEffect slow = TestArena.Effect("Bogged", 1f, AttributeModifier.ModifierType.Slow, 0f);
+        TestArena.StatusEffectIndex(slow);
+        // Radius 5 keeps both soldiers well inside even if they walk a little.
+        AreaSpellPrefab("Spell_Both", 5f, 1f, slow);
+        Giant soldier0 = Soldier(0, new Vector3(-1, 0, 0));
+        Giant soldier1 = Soldier(1, new Vector3(1, 0, 0));
+
+        Cast(0, "Spell_Both", Vector3.zero);
+        bool onlyOpponentSlowed = soldier1.HasStatusEffect(slow) && !soldier0.HasStatusEffect(slow);
+        // At 0.02 s a frame, god 1 casts 0.6 s after god 0.
+        Engine.RunFrames(28);
+        Cast(1, "Spell_Both", Vector3.zero);
+        bool bothSlowed = soldier0.HasStatusEffect(slow) && soldier1.HasStatusEffect(slow);
+        // God 0's area is now 1.24 s old and over, god 1's is 0.64 s old and still active.
+        Engine.RunFrames(30);
+        bool firstAreaOver = !soldier1.HasStatusEffect(slow);
+        bool secondAreaActive = soldier0.HasStatusEffect(slow);
+        Engine.RunFrames(30); // the second area runs out too
+
+        Assert.True(onlyOpponentSlowed);
+        Assert.True(bothSlowed);
+        Assert.True(firstAreaOver);
+        Assert.True(secondAreaActive);
+        Assert.False(soldier0.HasStatusEffect(slow));
+        Assert.False(soldier1.HasStatusEffect(slow));
+        Assert.Empty(StatusAreaEffectManager.Instance.Areas);
+    }
 }
